The build-pane header colouring can choose the wrong colour when reading the theme's plain-text background fails. The calls to the font and colour storage report failure through their return codes, and nothing checks them. A failed read leaves the background at its default of zero. That zero counts as black, so the alternate type is used and kept for the next five seconds, even on a light theme. A failed or partial lookup should never count as a colour. The last good colour should stay in use, and the category should always be closed again.

When no custom background is set, GetCurrentClassification reads the "Plain Text" item from the font and colour storage at most once per 5000 ms. It then picks the normal or alternate classification depending on whether that background is dark. The lookup sits in a try block. It opens the category, asks for the item into a one-element ColorableItemInfo array, copies crBackground into envColor, closes the category, and stores the value in cachedEnvColor. The catch is empty, and the timestamp is refreshed after every attempt.

The weakness is that OpenCategory and GetItem are COM-style calls that return an HRESULT. They do not signal failure by throwing, and the code discards both return values. If GetItem fails, or the category never opened, values[0] stays a default-initialised struct, so crBackground is 0. That 0 is assigned to envColor and cached. IsBgColourBlack then masks it to 0x000000, whose channels are all below 64, so it counts as black and the alternate type is returned. Because the failed result is cached and the timestamp is set, every header line in the next 5000 ms gets the alternate type too. The struct also has a bBackgroundValid field, and the code never looks at it, so a read that succeeds without a meaningful background is trusted the same way.

Take a light theme whose background was read earlier as 0xFFFFFF. If the next refresh fails inside GetItem, today the code gets envColor = 0 and caches 0, and the header lines switch to classificationAlt for five seconds. After the change, the failed read leaves cachedEnvColor at 0xFFFFFF, envColor takes that value, and the normal classification stays in use. If no colour has ever been read and the first lookup fails, envColor stays null and the normal type is chosen. This matches what a null colour already does in the final check.

There is a second inconsistency in the failure path. When something inside the try does throw, for example when the global service comes back null, envColor stays null for that line. The earlier cachedEnvColor survives, though, and the next cache hits return it. So the very line that triggered the refresh can be coloured differently from the lines after it. Taking envColor from cachedEnvColor after every attempt, successful or not, makes the refreshing line and the following cache hits agree.

The cleanup is also fragile. CloseCategory is only reached when nothing before it throws. Any exception between opening and closing leaves the category open. I want the close in a finally block that is entered only after OpenCategory has succeeded. Then a failed open does not produce a stray close, and a successful open is always balanced.

I will move the read into a small private static method that returns whether it produced a usable background and hands the value out through an out parameter. It fails when the storage call throws, when OpenCategory or GetItem report failure through ErrorHandler.Failed, or when bBackgroundValid is zero. Patching the checks into the existing inline try would mean nested conditions around the cache assignment, and it would mix "did we get a colour" with "what do we do with it". With the helper, the else branch reduces to three steps: on success store the colour in cachedEnvColor, then set envColor from cachedEnvColor, then refresh the timestamp. ErrorHandler lives in the Microsoft.VisualStudio namespace, so that using directive has to be added. The helper keeps the same ThreadHelper.ThrowIfNotOnUIThread guard the surrounding methods use, because the storage service must be touched on the UI thread.

I considered retrying straight away after a failed lookup instead of stamping the time. That would mean hitting the storage on every header line while it keeps failing, which is exactly the cost the cache exists to avoid. So failed lookups still refresh cachedEnvColorTickCount as they do now. Only the comment needs adjusting: after a failure, the next query comes at most 5000 ms after that last attempt, not after the colour was read.

Several things stay as they are. The early return for a custom background (ColorBuildOutputBg != -1) comes before any of this. The category GUID, the three storage flags and the item name are unchanged. IsBgColourBlack and its threshold of 64 per channel are untouched. A successful read still caches exactly values[0].crBackground, so on a dark theme with 0x1E1E1E the result is still classificationAlt, and on 0x404040 it is still the normal type. The comment inside the old block describes the failure path that is changing, so its replacement has to say the new thing. The file header gains a sentence saying failed lookups do not count as colours.

Some edge cases need care. When OpenCategory succeeds but GetItem fails, the finally block still closes the category and the helper returns false. When storage is null, the first call throws a NullReferenceException, the outer catch turns it into false, and no close is attempted because the open was never reached. When bBackgroundValid is zero but GetItem succeeded, the read counts as failed and the previous colour is kept. Nothing outside GetCurrentClassification sees the helper, and the public surface of the classifier and its provider does not change.

A test should pin down three things with a fake storage. When GetItem returns a failing HRESULT, the returned classification is the normal one with nothing cached, or the one matching the previously cached colour. A failure between open and close still results in exactly one CloseCategory. A result with bBackgroundValid equal to zero and crBackground equal to zero does not select the alternate type. A fourth case should check that a successful dark read still gives the alternate type. That guards against the fix hiding real dark themes.

@@ -4,8 +4,10 @@
  * whether it is a header and which range to mark. A user-set background selects the custom type;
  * otherwise the theme's plain-text background picks the normal or alternate type. That background
  * is read from the font and colour storage at most once per 5000 ms of tick count and reused in
- * between.
+ * between. A lookup that fails, or that finds no valid background, is not read as a colour; the
+ * last colour read stays in use.
  */
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Text;
@@ -118,27 +120,18 @@
                 envColor = cachedEnvColor;
             } else {
                 // Get the current environment colour for this theme, check if black or not
-
-                try {
-                    IVsFontAndColorStorage storage = (IVsFontAndColorStorage)Package.GetGlobalService(typeof(SVsFontAndColorStorage));
-                    Guid categoryId = new Guid("9973EFDF-317D-431c-8BC1-5E88CBFD4F7F");
-                    storage.OpenCategory(ref categoryId, (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS | __FCSTORAGEFLAGS.FCSF_NOAUTOCOLORS));
-
-                    ColorableItemInfo[] values = new ColorableItemInfo[1];
-                    storage.GetItem("Plain Text", values);
-
-                    // If storage throws, envColor stays null and the earlier cached value is kept;
-                    // a null colour selects the normal type below.
-                    envColor = values[0].crBackground;
-
-                    storage.CloseCategory();
-
-                    cachedEnvColor = envColor;
-                } catch (Exception) {
+                uint background;
+                if (TryReadPlainTextBackground(out background)) {
+                    cachedEnvColor = background;
                 }
 
+                // A failed lookup is not taken as a colour: the earlier cached value is kept and
+                // used for this line too, so it agrees with the cache hits that follow. With no
+                // colour read yet, envColor stays null and selects the normal type below.
+                envColor = cachedEnvColor;
+
                 // The timestamp is set on each lookup, failed ones included, not on cache hits,
-                // so the cached value is asked for again at most 5000 ms after it was read.
+                // so storage is asked again at most 5000 ms after the last lookup.
                 cachedEnvColorTickCount = Environment.TickCount;
             }
 
@@ -147,6 +140,40 @@
             }
 
             return classificationAlt;
+        }
+
+        /// <summary>
+        /// Reads the theme's "Plain Text" background. Returns false when the storage cannot be
+        /// reached, the category cannot be opened, the item cannot be read or it carries no valid
+        /// background, so that a default-initialised value is never taken for a colour.
+        /// </summary>
+        private static bool TryReadPlainTextBackground(out uint background) {
+            ThreadHelper.ThrowIfNotOnUIThread("TryReadPlainTextBackground");
+
+            background = 0;
+
+            try {
+                IVsFontAndColorStorage storage = (IVsFontAndColorStorage)Package.GetGlobalService(typeof(SVsFontAndColorStorage));
+                Guid categoryId = new Guid("9973EFDF-317D-431c-8BC1-5E88CBFD4F7F");
+                int hr = storage.OpenCategory(ref categoryId, (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS | __FCSTORAGEFLAGS.FCSF_NOAUTOCOLORS));
+                if (ErrorHandler.Failed(hr))
+                    return false;
+
+                // Once the category is open it is closed again whatever happens while reading.
+                try {
+                    ColorableItemInfo[] values = new ColorableItemInfo[1];
+                    hr = storage.GetItem("Plain Text", values);
+                    if (ErrorHandler.Failed(hr) || values[0].bBackgroundValid == 0)
+                        return false;
+
+                    background = values[0].crBackground;
+                    return true;
+                } finally {
+                    storage.CloseCategory();
+                }
+            } catch (Exception) {
+                return false;
+            }
         }
 
         private static bool IsBgColourBlack(uint nColour) {
